A download that has started cannot be stopped. When a song leaves the play queue while its preload is still running, the queue cleanup removes the finished preloaded files but leaves that download alone. The file then lands in the preloaded folder afterwards and stays until the next cleanup. Nothing lets the app or the user abort a download, and a failed download leaves its partial temporary file behind.

Running downloads should be cancellable by callers. Cleanup should stop preloads of songs no longer queued, and user downloads should keep running. A cancelled or failed download should leave no file anywhere.

Today `Enqueue` marks the song as downloading in an `OrdinalIgnoreCaseStringSet`. It awaits the source lookup, writes the data to a GUID-named file under `Path.GetTempPath()`, and then moves that file into the Offline or Preloaded folder. The only state it keeps about a running download is the song's UniqueId in that set. There is no handle that could stop the lookup, the HTTP response or the stream copy. Once the download has started, it runs to the end or to an exception.

That matters most for preloads. The queue code fires a preload and forgets it through `CommonUtilities.FireAndForget`. It also calls `Reconcile(DeletePreloadedSongs_NowPlaying)` when the queue changes. Take song X, whose preload is copying its stream when X is removed from the queue. `Reconcile` hashes the remaining queue and deletes files in Preloaded whose stem is not among those hashes. X's file is not there yet, so nothing happens to it. A little later `File.Move` puts `<stem>.mp3` into Preloaded, and it stays there until the queue changes again. The download also keeps using the network for a song nobody is going to play.

There is a second, smaller leak in the same path. `temporaryPath` is declared inside the `try`, and the `catch` only logs. If `CopyToAsync` throws partway through, or the move fails, the partial file under the temp folder is never removed. A cancelled download would end up in exactly the same state, so cancellation needs this fixed as well.

I want each running download to own a `CancellationTokenSource`. The plain set becomes a dictionary from UniqueId to a small private record. The record holds the token source, whether the user asked for the download, the file stem it will be saved under, and the UniqueId itself so events can be raised with it. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which keeps the "without regard to case" promise in the header. A null UniqueId is stored under the empty string, because a dictionary rejects null keys. `FileStem` already treats a null UniqueId as the empty string, so this is consistent. `GetDownloadState` keeps its order of checks and only asks `ContainsKey` instead of `Contains`.

I could have kept the set and added a second dictionary for the tokens. That would mean two structures that must always agree. The record replaces the set rather than shadowing it, and `Reconcile` needs the stem and the `FromUser` flag next to the token anyway. I also considered switching the download itself to `HttpClient`. `WebRequest` works with cancellation through `token.Register(request.Abort)`, which ends a pending `GetResponseAsync`, and `CopyToAsync(file, token)` takes the token for the read loop. Replacing the HTTP stack is not part of this task.

Inside `Enqueue`, the token is checked right after `GetSourceUri` returns, because that await may take a while and the download may have been cancelled meanwhile. It is checked again just before `File.Move`. A local `File.Copy` cannot be interrupted, so this second check is what keeps a cancelled local copy out of the folder. It also covers the short gap after the stream copy ends. `temporaryPath` moves above the `try` and starts as null. It is set back to null once the move succeeds, so the `finally` deletes whatever is left. That delete is wrapped so an IO error there is logged and does not hide the original outcome.

Cancellation should not look like a failure in the log. A new first `catch` with the filter `when (token.IsCancellationRequested)` logs at debug level. It takes any exception, because an aborted `WebRequest` surfaces as a `WebException` rather than an `OperationCanceledException`. The second `catch` still logs other exceptions as before. Both ways, the caller's task completes without throwing, as it does today.

The public `Cancel(SongItem)` returns whether a download was running. It cancels the token, removes the entry right away and raises `DownloadStateChanged`. So a UI that cancels sees the state drop back to NotDownloaded (or NotFound) at once, not when the network call finally unwinds, and the song can be enqueued again straight away. To allow that safely, clearing the mark compares the stored record with the one the finishing run holds. A first run that finishes after a second one has started then leaves the second one's mark alone. Its token was cancelled, so its final check also keeps it from moving a file over the second run's output.

That changes one event detail. `SetDownloading` used to raise the event on every call, even when the set did not change. Now adding a download always raises it, and clearing raises it only when the entry is really removed. A normal download still gives exactly two events, one at the start and one at the end, including the failed-lookup path that returns early. A cancelled download gives its end event from `Cancel` instead of from the `finally`, and never gives two.

`Reconcile` now builds the queued-stem set before the folder check. It cancels every download whose `FromUser` is false and whose stem is not in that set, and only then cleans the folder. The candidates are copied with `ToList` first, because cancelling removes entries from the dictionary during the loop. User downloads are never touched, which matches the rule that Offline is outside reconciliation. One consequence is that the `Cast<SongItem>()` over the queue now runs even when the Preloaded folder does not exist yet. The queue is expected to hold only `SongItem` entries, as the existing comment says, so this should be harmless. Still, a queue holding other item types would now fail earlier.

Some things stay as they are. If a user asks for an offline download while the same song is being preloaded, `Enqueue` still returns at the state check, and that preload may now be cancelled by `Reconcile`. That is no worse than today, where the preloaded file would be deleted later anyway, but it is a separate gap. A song marked NotFound is unaffected, because cancellation only touches the downloading map.

Two cases show the difference. Song A is preloading and its stream copy is half done when A is dequeued. Today `Reconcile` does nothing to A, and `<stemA>.mp3` appears in Preloaded afterwards. With the new code, `Reconcile` cancels A's token and the request aborts. The filtered catch logs a debug line, the `finally` deletes the half-written temp file, and Preloaded never holds A. Song B, a user download from a URL, fails with a network error mid-copy. Today the partial GUID file stays in the temp folder. Now it is deleted, the exception is logged as before, and B returns to NotDownloaded with one state-change event.

A test should pin down four things. A preload of a song that leaves the queue never shows up as Downloaded, and no file with its stem appears in Preloaded. `Cancel` returns true and moves the state to NotDownloaded at once. A second `Enqueue` after `Cancel` completes and ends Downloaded even when the first run is still unwinding. And `Reconcile` leaves a running user download alone. The existing playback test that waits for the next song to reach Downloaded should keep passing, since the queued song's preload is never cancelled.

@@ -4,7 +4,9 @@
  * can be found by name without an index. User downloads and preloads use separate folders, and
  * lookups try the user folder first. The downloading and not-found states live only in memory,
  * keyed by UniqueId without regard to case. Each change to them raises DownloadStateChanged.
- * Reconcile deletes preloaded files whose song has left the queue.
+ * Reconcile deletes preloaded files whose song has left the queue and cancels the preloads of such
+ * songs that are still running. A download in progress can also be cancelled by a caller. A
+ * cancelled or failed download leaves no file behind, not even in the temporary folder.
  */
 using Music.D;
 using System.Net;
@@ -37,9 +39,29 @@
         public static readonly DownloadManager Instance = new DownloadManager();
 
         /// <summary>
-        /// These sets are in memory only, so both are empty after a restart.
-        /// </summary>
-        private readonly OrdinalIgnoreCaseStringSet downloading = new OrdinalIgnoreCaseStringSet();
+        /// A download in progress: the token that cancels it, whether the user asked for it, and the
+        /// file stem it will be saved under.
+        /// </summary>
+        private sealed class ActiveDownload
+        {
+            public ActiveDownload(string uniqueId, bool fromUser, string stem)
+            {
+                UniqueId = uniqueId;
+                FromUser = fromUser;
+                Stem = stem;
+            }
+
+            public string UniqueId { get; }
+            public bool FromUser { get; }
+            public string Stem { get; }
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// These are in memory only, so both are empty after a restart. Running downloads are keyed
+        /// by UniqueId without regard to case, and a null UniqueId is kept under the empty string.
+        /// </summary>
+        private readonly Dictionary<string, ActiveDownload> downloading = new Dictionary<string, ActiveDownload>(StringComparer.OrdinalIgnoreCase);
         private readonly OrdinalIgnoreCaseStringSet notFound = new OrdinalIgnoreCaseStringSet();
 
         /// <summary>
@@ -73,7 +95,7 @@
         {
             // Checks run in order. An active download wins over an existing file, and an existing
             // file wins over a not-found mark.
-            if (downloading.Contains(song.UniqueId)) return DownloadState.Downloading;
+            if (downloading.ContainsKey(Key(song.UniqueId))) return DownloadState.Downloading;
             if (GetDownloadedPath(song) != null) return DownloadState.Downloaded;
             return notFound.Contains(song.UniqueId) ? DownloadState.NotFound : DownloadState.NotDownloaded;
         }
@@ -90,10 +112,15 @@
 
             // The song is marked before the first await. A second Enqueue during the download then
             // stops at the state check above.
-            SetDownloading(song.UniqueId, true);
+            var download = new ActiveDownload(song.UniqueId, fromUser, FileStem(song));
+            SetDownloading(download);
+            var token = download.Cancellation.Token;
+            string temporaryPath = null;
             try
             {
                 var uriResult = await NowPlayingSongItem.GetSourceUri(song, fromUser, true);
+                // A download cancelled while its source was being looked up stops here.
+                token.ThrowIfCancellationRequested();
                 if (uriResult.Code != ResultCode.Success)
                 {
                     Logger.LogDebug(nameof(DownloadManager), $"{song.UniqueId}: {uriResult.Code}");
@@ -104,25 +131,39 @@
 
                 string source = uriResult.Result;
                 string folder = Directory.CreateDirectory(Folder(fromUser)).FullName;
-                string path = Path.Combine(folder, FileStem(song) + Path.GetExtension(source.Split('?')[0]));
+                string path = Path.Combine(folder, download.Stem + Path.GetExtension(source.Split('?')[0]));
                 // Written aside first, so the folder only ever holds whole files.
-                string temporaryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                temporaryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
                 if (File.Exists(source))
                 {
                     File.Copy(source, temporaryPath, true);
                 }
                 else
                 {
-                    using (var response = await WebRequest.Create(source).GetResponseAsync())
+                    var request = WebRequest.Create(source);
+                    // Aborting the request ends a pending response as well as a running read.
+                    using (token.Register(request.Abort))
+                    using (var response = await request.GetResponseAsync())
                     using (var stream = response.GetResponseStream())
                     using (var file = File.Create(temporaryPath))
                     {
-                        await stream.CopyToAsync(file);
+                        await stream.CopyToAsync(file, token);
                     }
                 }
+
+                // A download cancelled while it ran, including a local copy, never reaches the
+                // folder.
+                token.ThrowIfCancellationRequested();
 
                 // Overwrites any earlier file with the same name.
                 File.Move(temporaryPath, path, true);
+                temporaryPath = null;
+            }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // An aborted request may surface as any exception, so every failure after a
+                // cancellation counts as the cancellation itself.
+                Logger.LogDebug(nameof(DownloadManager), $"{song.UniqueId}: cancelled ({ex.GetType().Name})");
             }
             catch (Exception ex)
             {
@@ -132,9 +173,35 @@
             }
             finally
             {
-                // Clearing the mark raises DownloadStateChanged even when the download failed.
-                SetDownloading(song.UniqueId, false);
-            }
+                // A partial file left by a failure or a cancellation is removed.
+                if (temporaryPath != null)
+                {
+                    try
+                    {
+                        File.Delete(temporaryPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException(ex);
+                    }
+                }
+
+                // Clearing the mark raises DownloadStateChanged even when the download failed. A
+                // cancelled download was already cleared, and announced, when it was cancelled.
+                ClearDownloading(download);
+                download.Cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the song's running download and returns whether there was one. The song stops
+        /// counting as downloading at once, so it can be enqueued again straight away.
+        /// </summary>
+        public bool Cancel(SongItem song)
+        {
+            if (!downloading.TryGetValue(Key(song.UniqueId), out var download)) return false;
+            CancelDownload(download);
+            return true;
         }
 
         public Task RegisterNotFound_Notify(string uniqueId, bool isNotFound)
@@ -151,15 +218,23 @@
 
         public Task Reconcile(ReconcileDownloadOptions options)
         {
-            // Only the Preloaded folder is reconciled. User downloads in Offline are never deleted
-            // here.
+            // Only preloads are reconciled. User downloads, running or saved in Offline, are never
+            // cancelled or deleted here.
+            // Queued songs are hashed the same way as file names. The set ignores case, so they can
+            // be compared with each file's name without its extension. Every queue entry must be a
+            // SongItem.
+            var queued = new OrdinalIgnoreCaseStringSet(NowPlayingData.Store.Instance.PlayQueue.Cast<SongItem>().Select(FileStem));
+
+            // Running preloads of songs that left the queue are cancelled first, so none of them
+            // can land in the folder after it has been cleaned.
+            foreach (var download in downloading.Values.Where(k => !k.FromUser && !queued.Contains(k.Stem)).ToList())
+            {
+                CancelDownload(download);
+            }
+
             string folder = Folder(false);
             if (Directory.Exists(folder))
             {
-                // Queued songs are hashed the same way as file names. The set ignores case, so
-                // they can be compared with each file's name without its extension. Every queue
-                // entry must be a SongItem.
-                var queued = new OrdinalIgnoreCaseStringSet(NowPlayingData.Store.Instance.PlayQueue.Cast<SongItem>().Select(FileStem));
                 foreach (var file in Directory.GetFiles(folder).Where(k => !queued.Contains(Path.GetFileNameWithoutExtension(k))))
                 {
                     File.Delete(file);
@@ -169,11 +244,33 @@
             return Task.CompletedTask;
         }
 
-        private void SetDownloading(string uniqueId, bool isDownloading)
-        {
-            if (isDownloading) downloading.Add(uniqueId); else downloading.Remove(uniqueId);
-            // Raised on every call, even if the set did not change.
-            DownloadStateChanged?.Invoke(this, uniqueId);
+        private static string Key(string uniqueId) => uniqueId ?? string.Empty;
+
+        private void SetDownloading(ActiveDownload download)
+        {
+            downloading[Key(download.UniqueId)] = download;
+            DownloadStateChanged?.Invoke(this, download.UniqueId);
+        }
+
+        /// <summary>
+        /// Clears the mark only while it still belongs to this download, so a run that was cancelled
+        /// and then finishes late does not clear the mark of a newer download of the same song.
+        /// Raised only when the mark is really removed.
+        /// </summary>
+        private void ClearDownloading(ActiveDownload download)
+        {
+            string key = Key(download.UniqueId);
+            if (downloading.TryGetValue(key, out var current) && current == download)
+            {
+                downloading.Remove(key);
+                DownloadStateChanged?.Invoke(this, download.UniqueId);
+            }
+        }
+
+        private void CancelDownload(ActiveDownload download)
+        {
+            download.Cancellation.Cancel();
+            ClearDownloading(download);
         }
     }
 }
